The play-date histogram in HistoryQueryInfo is hard to follow. Which query feeds it is worked out by comparing query references, once for every play and again after the loop, and the histogram helper is allocated lazily through a by-ref utility although it is always needed in the end. When the criteria carry a date bound, the client's own query is walked in full for nothing. Make it plain which query feeds the histogram, and walk only that one. Histogram contents, Changed notifications and the constructor's signature must stay as they are.

I start from what _Compute does today. It receives a query, sets a local HistogramHelper to null, walks every play, and for each play asks whether _playdate_query == query. Only if that holds does it add a NullDate for the play. After the loop it asks the same question again before it calls _playdate.Replace, and then it raises Changed through OnChanged.

The answer to that question cannot change during the loop. It is a property of the query, settled when the constructor opens it, yet the code rediscovers it per play. A reader has to go back to the constructor, see how the two fields are assigned, notice that they may refer to the same object, and only then understand what the comparison means.

The lazy allocation adds a second puzzle. _Ensure takes the local by ref and creates a helper if there is none. That idiom pays off when a helper may never be needed, but here the play-date query always ends with a Replace call that goes through _Ensure as well. So for the query that matters a helper is always created, and for the other query none ever is. Once the two cases are separated, a plain local created before the loop says the same thing without a generic by-ref function.

Take criteria with only MinPlayDate set, where three plays fall inside the bound and five exist in all. Today the constructor opens two queries and computes both. The client query is walked over its three plays, the comparison is false three times, nothing is added, and Changed is raised. The play-date query is then walked over five plays, all five go into the helper, the list is replaced and Changed is raised again, followed by the constructor's own final OnChanged. With the new lines the client query is not walked at all, the other still contributes five dates, and Changed is still raised three times in the same order.

Take criteria with no date bound and four plays. Today one query stands in both fields, the comparison is true for each of the four plays, and the histogram gets four dates. In the new lines has_date_bounds is false, so the single query is opened with feeds_histogram true, playdate_query is the same object as client_query, and only the one _Compute call runs. The histogram again gets four dates, and Changed is raised twice, once from _Compute and once from the constructor.

The smallest repair would be to keep the comparison and hoist it out of the loop. That would stop the pointless walk, but the role of a query would still be implied by which field happens to hold it. I prefer to state the role where the query is opened: _Query takes feeds_histogram, and the Changed handler passes the same value on to _Compute. The decision is then made once, beside the test on MinPlayDate and MaxPlayDate that causes it.

Another way would be to hand _Query a delegate that does the computing. With one of the two roles doing nothing but notify, that means a nearly empty method and more indirection than a boolean deserves. A boolean with a descriptive name, explained in the comment on _Query, is enough for two cases.

With the role passed along, the two query fields have no reader outside the constructor as far as this logic goes, so they become locals there. Both queries are still held by _queries, which is what Dispose works from according to the comment beside the Add call, so their lifetime does not depend on the fields. The fields are private and the class is not declared partial, so nothing elsewhere can rely on them. The comment in Copy mentions the query references as shared state, and it has to stop doing so.

There is a small ordering benefit too. The handler is attached inside _Query, before the constructor has assigned the returned query to its field. If Changed fired in that gap today, the comparison would fail and the histogram would be skipped. With the role captured in the handler, the answer does not depend on assignment order. I doubt this happens in practice, and the constructor computes afterwards anyway, so I treat it as a side benefit and not as the reason for the work.

The notification count deserves care, because it is tempting to tidy it as well. A Changed callback from a query currently leads to one OnChanged inside _Compute and another in the handler. For a client query with a separate histogram query, _Compute now does nothing but the WriteBarrier call and the notification. That looks redundant, but subscribers may see each one, so I keep _Compute as the single route for both roles and leave the number and order of notifications alone.

Skipping the walk over the client query is the one real difference in execution. It rests on enumeration being a plain read of results the query already holds. That is probably so, since queries are handed to QueryManager.Manage, but it is worth checking that nothing counts on the enumeration to start evaluation. The loop's cast to LibraryPlay also no longer runs for that query; since _Query builds it as a query over LibraryPlay, I expect the cast never failed there.

An empty result must still clear the old histogram. Today the local stays null through the loop and _Ensure then supplies an empty helper for Replace. In the new lines _CountPlayDates creates the helper first and returns it with nothing added, so Replace still receives an empty helper and the previous items go away. The helper is constructed with the same null argument as before.

Clearing the bounds moves into _WithoutDateBounds, which clones the criteria and sets both dates to null on the clone. The caller's object is left untouched, exactly as now, which matters because the client query is opened from it. LibraryApi builds this object with a library, a profile id and criteria, and that constructor call keeps working unchanged.

Tests should pin down the observable results. With a date bound, the histogram must cover plays outside it; without one, it must match the single query's plays; after the play-date query becomes empty, PlayDate must be empty. A change in only the client query must leave the histogram alone and still raise Changed twice. A counting query, if one can be substituted, would also show that the client query is not enumerated when it has a separate partner.

@@ -2,9 +2,10 @@
  * Builds one profile's play history for given criteria and keeps a play-date histogram of it up to
  * date. The constructor opens a managed query through _Query. If the criteria bound the play date,
  * it opens a second query with those bounds removed, so the histogram covers all dates; otherwise
- * one query serves both roles. Each query's Changed handler recomputes through _Compute and raises
- * Changed, and Dispose releases every query held in _queries. The serializer class below converts
- * criteria to and from a versioned binary message.
+ * one query serves both roles. Whether a query feeds the histogram is stated when it is opened.
+ * Each query's Changed handler recomputes through _Compute and raises Changed, and Dispose releases
+ * every query held in _queries. The serializer class below converts criteria to and from a
+ * versioned binary message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,16 @@
         private readonly Sooid _profileid;
 
         /// <summary>
-        /// Returns the helper held in the referenced variable, allocating it on first use; because
-        /// it is passed by ref, the caller's local keeps the new helper and later calls reuse it.
+        /// Opens a managed query for the criteria. feeds_histogram states whether the play-date
+        /// histogram is rebuilt from this query each time its results change.
         /// </summary>
-        private HistogramHelper<T> _Ensure<T>( ref HistogramHelper<T> x )
-        {
-            if( x == null ) x = new HistogramHelper<T>( null );
-            return x;
-        }
-
-        private Query<HistoryPlay> _Query( HistoryQueryCriteria criteria )
+        private Query<HistoryPlay> _Query( HistoryQueryCriteria criteria, bool feeds_histogram )
         {
             var userHistory = _library.GetHistory( _profileid );
             var query_criteria = new LibraryHistoryFocusQuery( _library, userHistory, _profileid, criteria );
             var query = new Query<LibraryPlay,HistoryPlay,MediaThread>( query_criteria );
             _library.QueryManager.Manage( query );
-            // Only queries added to _queries are computed by the constructor and disposed by
-            // Dispose.
+            // Only queries added to _queries are disposed by Dispose.
             _queries.Add( query );
 
             ((Query<HistoryPlay>)query).Changed += q =>
@@ -46,7 +40,7 @@
                 // When a query's results change, only that query is recomputed, then subscribers
                 // are notified.
                 WriteBarrier( false );
-                _Compute(query);
+                _Compute( query, feeds_histogram );
                 OnChanged();
             };
 
@@ -58,59 +52,66 @@
             _library = library;
             _profileid = profileid;
 
-            _client_query = _Query( criteria );
+            // A date bound must not narrow the histogram, so bounded criteria get a second query
+            // that feeds it; for example, criteria with only MinPlayDate set leave two entries in
+            // _queries. Without date bounds the single query also feeds the histogram.
+            bool has_date_bounds = criteria.MinPlayDate != null || criteria.MaxPlayDate != null;
 
-            // A date bound must not narrow the histogram, so a clone with both bounds cleared gets
-            // its own query; for example, criteria with only MinPlayDate set leave two entries in
-            // _queries.
-            if( criteria.MinPlayDate != null || criteria.MaxPlayDate != null )
-            {
-                var special_criteria = criteria.Clone();
-                special_criteria.MinPlayDate = null;
-                special_criteria.MaxPlayDate = null;
-                _playdate_query = _Query( special_criteria );
-            }
-            else
-            {
-                // Without date bounds the single query also feeds the histogram, so _queries holds
-                // one entry and the identity check in _Compute matches it.
-                _playdate_query = _client_query;
-            }
+            var client_query = _Query( criteria, !has_date_bounds );
+            var playdate_query = has_date_bounds
+                ? _Query( _WithoutDateBounds( criteria ), true )
+                : client_query;
 
             WriteBarrier( false );
             // Fills the histogram once here instead of waiting for a query's Changed callback.
-            foreach( var query in _queries )
-            {
-                _Compute( query );
-            }
+            if( has_date_bounds ) _Compute( client_query, false );
+            _Compute( playdate_query, true );
 
             OnChanged();
         }
 
-        private void _Compute( Query<HistoryPlay> query )
+        /// <summary>
+        /// Returns a clone of the criteria with both play-date bounds cleared; the criteria passed
+        /// in are left as they are.
+        /// </summary>
+        private static HistoryQueryCriteria _WithoutDateBounds( HistoryQueryCriteria criteria )
+        {
+            var unbounded = criteria.Clone();
+            unbounded.MinPlayDate = null;
+            unbounded.MaxPlayDate = null;
+            return unbounded;
+        }
+
+        /// <summary>
+        /// Collects the play date of every play in the query; an empty query gives an empty helper.
+        /// </summary>
+        private static HistogramHelper<NullDate> _CountPlayDates( Query<HistoryPlay> query )
+        {
+            var play_dates = new HistogramHelper<NullDate>( null );
+            foreach( LibraryPlay play in query )
+            {
+                play_dates.Add( new NullDate( play.Time ) );
+            }
+            return play_dates;
+        }
+
+        /// <summary>
+        /// Rebuilds the histogram if the query feeds it, then raises Changed. A query that does not
+        /// feed the histogram is not enumerated.
+        /// </summary>
+        private void _Compute( Query<HistoryPlay> query, bool feeds_histogram )
         {
             WriteBarrier( false );
-            HistogramHelper<NullDate> play_date = null;
-            foreach( LibraryPlay play in query )
-            {
-                // Only the play-date query contributes; for a separate client query nothing is
-                // added and the call just raises Changed.
-                if( _playdate_query == query )
-                {
-                    _Ensure(ref play_date).Add( new NullDate( play.Time ) );
-                }
-            }
 
-            // Replaced whenever the play-date query is computed, so an empty result clears the
-            // previous histogram.
-            if( _playdate_query == query ) _playdate.Replace( _Ensure(ref play_date) );
+            // Replaced as a whole, so an empty result clears the previous histogram.
+            if( feeds_histogram ) _playdate.Replace( _CountPlayDates( query ) );
             OnChanged();
         }
 
         protected override HistoryQueryInfo Copy()
         {
-            // Shallow copy: the clone shares the _queries list, the query references and the
-            // _playdate list with this instance.
+            // Shallow copy: the clone shares the _queries list and the _playdate list with this
+            // instance.
             return (HistoryQueryInfo)MemberwiseClone();
         }
 
@@ -150,9 +151,8 @@
             remove { RemoveHandler( ChangedEvent, value ); }
         }
 
+        // Every query opened through _Query, held here so that Dispose can release it.
         private readonly List<Query<HistoryPlay>> _queries = new List<Query<HistoryPlay>>();
-        private Query<HistoryPlay> _client_query;
-        private Query<HistoryPlay> _playdate_query;
         private readonly SharedList<Eldelin.Broker.Api.HistogramItem<NullDate>> _playdate = new SharedList<Eldelin.Broker.Api.HistogramItem<NullDate>>();
     }
 
